When a required column of the non-modeled elements family cannot be filled, the settings window always says the family has no parameter for it. That is wrong when nothing is chosen in the settings, and unhelpful when the chosen name differs from the family's only by letter case or stray spaces at the ends. The problem text should tell these cases apart and quote the parameter names involved. When placement is possible, the warning should likewise point out such near-miss names for optional columns. What counts as missing, and when placement is allowed, must stay the same.

The weakness sits in `Problem`. Once the family is loaded and `MissingRequired` has anything in it, the getter joins the labels behind one fixed phrase, "В семействе нет параметров для граф: ". That phrase makes a claim about the family, yet the list behind it mixes situations where the family is at fault with situations where the settings are.

The mixing happens in `Fill`. A field is skipped when its setting is non-blank and the collection contains that name. Everything else that is required goes into `MissingRequired` as a bare label. A blank setting and a name the family lacks end up looking identical, because only `field.Label` survives and `name` is thrown away at the end of the loop body.

There is a third situation hiding inside the second. `Check` builds its set with `StringComparer.Ordinal`, so a setting that differs only in letter case counts as missing, and the comment there says so. A trailing space has the same effect. In both cases the user opens the family, sees what looks like the right parameter, and has a message saying it is not there.

Take a required field labelled "Масса", with the setting "adsk_масса" and a family holding "ADSK_Масса". Today `Problem` gives "В семействе нет параметров для граф: Масса." Afterwards it gives "Имя параметра отличается только регистром или пробелами по краям: Масса (выбрано «adsk_масса», в семействе «ADSK_Масса»)." The second text tells the user what to correct; the first sends them looking for a parameter that already exists.

With the same field and an empty setting, today's text is again "В семействе нет параметров для граф: Масса.", although no parameter was ever asked for. The new text is "В настройках не выбраны параметры для граф: Масса." If the setting is "ADSK_Вес" and the family has nothing like it, the old phrase is correct, so I keep it and add the name: "В семействе нет параметров для граф: Масса («ADSK_Вес»)."

The tempting shortcut is to make the comparison tolerant, so that "adsk_масса" simply matches. I don't want that. Readiness would then say yes while the placement code probably still looks the parameter up by the exact configured string, and the value could be lost silently. Until every such lookup is known to be tolerant, the strict answer is the safe one, and the better move is to explain it rather than soften it.

Another option is to put richer text straight into `MissingRequired` and `MissingOptional`. That would leak into callers: the settings view model joins `MissingOptional` after its own "Нет в семействе: " prefix, and it expects plain labels. So both lists keep their contents and order, and the explanation travels separately, in a `Gaps` list on the state with one `NmFieldGap` per reported label.

Each gap carries the label, whether the field is required, the configured name and the similar family name if one exists. `Reason` is computed from those values instead of being stored, so a gap cannot say "not set" while holding a real name. A setting of only spaces is treated as not set, which agrees with the `IsNullOrWhiteSpace` test that `Fill` applies already. A null setting is stored as an empty string so nobody reading a gap has to deal with it.

The search for a similar name belongs in `Fill`, because that is the only place where the field's setting and the family's names meet. It trims both sides and compares with `OrdinalIgnoreCase`. I deliberately stop at case and outer spaces: guessing at typos or inner spacing would start proposing unrelated parameters. If a family holds two names that differ only by case, I choose the ordinally smallest, so the message does not depend on enumeration order. The search runs only for fields that already failed the exact check, so a healthy family pays nothing for it.

Optional fields deserve the same hint, since a near miss there is arguably quieter: placement goes ahead and the column just stays empty. `Warning` is the natural place. It remains empty when the state is not ready and returns the workset warning untouched when there is no near miss. Otherwise the hint comes first and the workset warning follows after a space, or the hint stands alone if the workset has nothing to say.

That reads well with the existing caller too. The view model appends `state.Warning` after its "Нет в семействе: …. " sentence, so an optional near miss becomes that sentence followed by the explanation. I don't repeat plainly absent optional fields in `Warning`, because that caller already names them. Optional fields with a blank setting remain ignored everywhere: they go into neither list and get no gap, which the `continue` in the final branch guarantees.

Several causes can apply at once, and `Problem` should report all of them rather than the first. I order them as not chosen, absent, then near miss, each as its own sentence and separated by spaces, with fields kept in checking order inside each sentence. The outer order is untouched: a family that is not loaded comes first, and the workset's problem is reached only when no required field is missing.

Re-running `Fill` on the same state has to stay safe, so `Gaps` is cleared along with the two label lists; otherwise a corrected setting would keep its stale explanation. One thing to check is whether anything besides `Fill` adds to `MissingRequired` directly. `Problem` now takes its words from the gaps, so labels put there by hand would block placement without any text. I expect nothing does that, but a quick search will settle it.

Tests can call `Fill` directly with a plain collection and settings, then read the state. They should pin down the three texts for a required field, all three causes appearing together in order, a trailing space recognised as a near miss, the stable choice between two candidates, and a blank optional field producing no gap. Another should confirm that a case-only mismatch still leaves `Ready` false, since that is the behaviour someone could later loosen by accident. For the optional hint, a loaded state with a usable workset and one near miss covers `Warning`, both with and without a workset warning behind it.

@@ -3,7 +3,8 @@
  * loads the copy from the plugin folder when asked. Check resolves the symbol and the helper
  * workset state through NmPlacement and DummyPlacement. Only when a symbol exists does it read the
  * family's parameter names and pass them to Fill, which sorts the configured fields the family
- * lacks into required and optional lists. NmFamilyState turns those lists and the workset state
+ * lacks into required and optional lists and records why each one is missing. NmFamilyState
+ * turns those lists, the recorded reasons and the workset state
  * into Ready, Problem and Warning. LoadBundled loads the family inside its own transaction, then
  * saves settings, and reports failures through its out parameter.
  */
@@ -29,6 +30,11 @@
         /// fields left blank in settings never land here.
         /// </summary>
         public List<string> MissingOptional { get; } = new List<string>();
+        /// <summary>
+        /// One entry for every label in MissingRequired and MissingOptional, in the order the
+        /// fields were checked, saying why the field is missing; filled only by NmFamily.Fill.
+        /// </summary>
+        public List<NmFieldGap> Gaps { get; } = new List<NmFieldGap>();
 
         /// <summary>
         /// Null when no symbol could be resolved; Loaded, Ready and Problem all key off this.
@@ -61,8 +67,7 @@
                 if (!Loaded)
                     return "Семейство для немоделируемых элементов не загружено в этот проект.";
                 if (MissingRequired.Count > 0)
-                    return "В семействе нет параметров для граф: " +
-                        string.Join(", ", MissingRequired) + ".";
+                    return DescribeRequired();
                 // Reached only when the family and required parameters are fine; whatever the
                 // workset state reports is returned as is.
                 return Workset.Problem;
@@ -71,7 +76,73 @@
         /// <summary>
         /// не мешает, но надо знать
         /// </summary>
-        public string Warning => Ready ? Workset.Warning : string.Empty;
+        public string Warning
+        {
+            get
+            {
+                if (!Ready)
+                    return string.Empty;
+
+                // Only near misses are explained here; optional fields that are simply absent
+                // are already listed in MissingOptional.
+                string similar = DescribeSimilar(false);
+                if (similar.Length == 0)
+                    return Workset.Warning;
+                return string.IsNullOrEmpty(Workset.Warning)
+                    ? similar
+                    : similar + " " + Workset.Warning;
+            }
+        }
+
+        /// <summary>
+        /// объясняет, почему нельзя заполнить обязательные графы
+        /// </summary>
+        private string DescribeRequired()
+        {
+            var unset = new List<string>();
+            var absent = new List<string>();
+            foreach (var gap in Gaps)
+            {
+                if (!gap.Required)
+                    continue;
+                if (gap.Reason == NmFieldGapReason.NotSet)
+                    unset.Add(gap.Label);
+                else if (gap.Reason == NmFieldGapReason.Absent)
+                    absent.Add(gap.Label + " («" + gap.ParameterName + "»)");
+            }
+
+            // Each cause gets its own sentence, because each one is fixed in a different way.
+            var parts = new List<string>();
+            if (unset.Count > 0)
+                parts.Add("В настройках не выбраны параметры для граф: " +
+                    string.Join(", ", unset) + ".");
+            if (absent.Count > 0)
+                parts.Add("В семействе нет параметров для граф: " +
+                    string.Join(", ", absent) + ".");
+            string similar = DescribeSimilar(true);
+            if (similar.Length > 0)
+                parts.Add(similar);
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>
+        /// перечисляет графы, у которых имя параметра почти совпало; пусто, если таких нет
+        /// </summary>
+        private string DescribeSimilar(bool required)
+        {
+            var pairs = new List<string>();
+            foreach (var gap in Gaps)
+            {
+                if (gap.Required == required && gap.Reason == NmFieldGapReason.SimilarName)
+                    pairs.Add(gap.Label + " (выбрано «" + gap.ParameterName +
+                        "», в семействе «" + gap.SimilarName + "»)");
+            }
+
+            if (pairs.Count == 0)
+                return string.Empty;
+            return "Имя параметра отличается только регистром или пробелами по краям: " +
+                string.Join(", ", pairs) + ".";
+        }
 
         /// <summary>
         /// состояние вспомогательных рабочих наборов
@@ -79,6 +150,56 @@
         public DummyWorksetState Workset { get; set; } = new DummyWorksetState();
 
 
+    }
+
+    /// <summary>
+    /// почему графу нельзя заполнить
+    /// </summary>
+    public enum NmFieldGapReason
+    {
+        /// <summary>в настройках параметр не выбран</summary>
+        NotSet,
+        /// <summary>в семействе нет ни такого, ни похожего параметра</summary>
+        Absent,
+        /// <summary>в семействе есть имя с другим регистром или пробелами по краям</summary>
+        SimilarName
+    }
+
+    /// <summary>
+    /// графа, для которой в семействе не нашлось параметра
+    /// </summary>
+    public sealed class NmFieldGap
+    {
+        public NmFieldGap(string label, bool required, string parameterName, string similarName)
+        {
+            Label = label;
+            Required = required;
+            ParameterName = parameterName ?? string.Empty;
+            SimilarName = similarName ?? string.Empty;
+        }
+
+        public string Label { get; }
+        public bool Required { get; }
+        /// <summary>
+        /// The name exactly as it stands in settings; blank when nothing is chosen.
+        /// </summary>
+        public string ParameterName { get; }
+        /// <summary>
+        /// The near-matching name from the family, or an empty string when there is none.
+        /// </summary>
+        public string SimilarName { get; }
+
+        public NmFieldGapReason Reason
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(ParameterName))
+                    return NmFieldGapReason.NotSet;
+                return SimilarName.Length == 0
+                    ? NmFieldGapReason.Absent
+                    : NmFieldGapReason.SimilarName;
+            }
+        }
     }
 
     /// <summary>
@@ -111,7 +232,8 @@
                 StringComparer.Ordinal);
 
             // The HashSet built above is case-sensitive (Ordinal), so a parameter that differs
-            // from the setting only by letter case counts as missing.
+            // from the setting only by letter case counts as missing; Fill records the similar
+            // name so that the message can show both spellings.
             Fill(state, settings, parameters);
             return state;
         }
@@ -126,6 +248,7 @@
             // labels.
             state.MissingRequired.Clear();
             state.MissingOptional.Clear();
+            state.Gaps.Clear();
 
             foreach (var field in NmFamilyField.All)
             {
@@ -138,12 +261,39 @@
 
                 // A required field with a blank setting is reported as missing. An optional field
                 // with a blank setting is ignored. An optional field naming a parameter the family
-                // lacks is reported as optional.
+                // lacks is reported as optional. Every reported field also gets a gap entry.
                 if (field.Required)
                     state.MissingRequired.Add(field.Label);
                 else if (!string.IsNullOrWhiteSpace(name))
                     state.MissingOptional.Add(field.Label);
-            }
+                else
+                    continue;
+
+                state.Gaps.Add(new NmFieldGap(field.Label, field.Required, name,
+                    FindSimilar(name, parameters)));
+            }
+        }
+
+        /// <summary>
+        /// ищет в семействе имя, которое отличается только регистром или пробелами по краям
+        /// </summary>
+        private static string FindSimilar(string name, ICollection<string> parameters)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return string.Empty;
+
+            string wanted = name.Trim();
+            string best = string.Empty;
+            foreach (string candidate in parameters)
+            {
+                if (!string.Equals(candidate?.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                // With several candidates the ordinally smallest wins, so the message does not
+                // depend on the order of the collection.
+                if (best.Length == 0 || string.CompareOrdinal(candidate, best) < 0)
+                    best = candidate;
+            }
+            return best;
         }
 
         /// <summary>
